On the motherhood event form, the button that generates a passport number goes dead once the event has a number. If the event date is then corrected to another year, the user cannot get a number for the right year. Conversely, a number typed by hand while the button is live is overwritten without a question. Keep generation available for events that already have a number, saved ones included, but replace that number only after the user agrees, seeing the current number, the year and the LPU code. Refusal, the default answer, changes nothing. A blank number needs no question.

The form treats generation as something that happens once. `RefreshData` sets `button1.Enabled` to false when `Event.PassportNumber` is not null, and `button1_Click` does the same after it stores a generated number. Neither place ever sets the property back to true. So once a number has been generated, or a stored one has been refreshed into the form, this code offers no way to ask for another.

That matters because the generated number depends on data that can change. The handler builds `args` from the year of `EventDate` and the LPU code of the ambulance card, and passes it to `GEN_NUMBERS.GenerateNumber`. If the date is corrected to a different year afterwards, the number on the event still comes from the old year. The disabled button protects a number that may now be wrong.

The same lock is also too weak in the other direction. It looks at the number only during a refresh or after a click, and the click handler itself never checks whether a number is present. When the form opens without a number and the user types one into the connected text box, the button probably stays enabled. A click then assigns the generated value over the typed one without asking. The check belongs at the moment of replacement, not at the moment of display.

I could keep the lock and re-enable the button whenever the number is cleared or the year changes. That would need change events from the text box and the date control, and I would have to know whether they fire before or after the value reaches the event object. It would also still leave the overwrite unguarded if any event were missed. Asking inside `button1_Click` needs no such knowledge, because the handler reads the event object at the moment it matters. With that in place both assignments to `Enabled` can go. The `RefreshData` override then does nothing beyond calling the base method, so I remove it, and calls to `RefreshData` reach the inherited method directly.

I do not want the form to set `Enabled` to true anywhere. If the base form disables controls for a read-only record, which I would still have to check, forcing the button on would fight with it. Leaving the property alone avoids that question. The two client modules that create `MotherhoodEventForm` use the constructor without arguments, and it stays as it is.

Take an event dated in 2012 with LPU code 15. The first click passes "201215" to the generator, stores the result and disables the button. If the user corrects the date to 2013, the present lines give no second chance. Under the new lines the button is still live, and a click asks whether to replace the current number with a new one for 2013 and LPU 15. On Yes, the generator receives "201315" and its result is stored. On No, the handler returns before calling the generator, so no number is drawn, the event keeps its value and the form is not marked dirty by this click.

Now take a hand-typed number "77" on an event that had none when the form was refreshed. Today a click replaces "77" at once, provided the button is still enabled. With the new lines the question names "77" first, and No is the default button, so a stray Enter keeps it. The question also shows the year and the LPU code, because those are the two inputs the user needs to judge whether a new number makes sense.

A cleared text box may leave an empty string in the field instead of null; that depends on the binding. I therefore count a number as present only if the field is not null and its trimmed value has at least one character. A value of spaces then leads straight to generation, as a null value does. The missing-date branch still comes first, so an event without a date gets the same error message as today and never the question. Its title moves into a constant shared with the new question, with the same text. The order of year and LPU code in `args` must not change, since the generator may rely on that string.

Tests should cover an event with no number, which generates without a question, and an event with a number, once with Yes and once with No. The No case should verify that the generator is not called and the number is unchanged. A further case should generate, change the year and generate again, checking that the second `args` value carries the new year. By hand, I would also check that a number typed just before the click has already reached the event object when the handler runs.

@@ -2,8 +2,9 @@
  * Binds the event date, purpose and passport-number controls to attributes of the event object,
  * and lets the user generate a passport number. GetRequiredAttributes adds the path to the LPU
  * code on the event's ambulance card, which button1_Click reads. The click handler combines that
- * code with the event year, stores the generated number, marks the form dirty and disables the
- * button.
+ * code with the event year, stores the generated number and marks the form dirty. The button
+ * stays available when the event already has a number, but that number is replaced only after
+ * the user confirms it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,18 @@
             get { return (MOTHERHOOD_EVENT)DataObjectAtPath; }
         }
 
+        private const string NumberCaption = "Получение номера карты";
+
+        // A blank number, for example one cleared in the textbox, counts as no number.
+        private bool HasPassportNumber
+        {
+            get
+            {
+                return !Event.PassportNumber.IsNull
+                    && Event.PassportNumber.Value.Trim().Length > 0;
+            }
+        }
+
         public MotherhoodEventForm()
         {
             InitializeComponent();
@@ -42,17 +55,6 @@
             Connect(PassportNumberDbcTextBox);
         }
 
-        public override void RefreshData()
-        {
-            // A stored number disables generation, and this method never re-enables the button.
-            if (!Event.PassportNumber.IsNull)
-            {
-                button1.Enabled = false;
-            }
-
-            base.RefreshData();
-        }
-
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             PathsCollection paths = base.GetRequiredAttributes(context);
@@ -60,23 +62,40 @@
             return paths;
         }
 
+        // Shows the current number and the data the new one is based on. "No" is the default answer.
+        private bool ConfirmReplacement(int year, object lpuCode)
+        {
+            var question = string.Format(
+                "Для обращения уже указан номер паспорта {0}. Заменить его новым номером за {1} год для ЛПУ {2}?",
+                this.Event.PassportNumber.Value, year, lpuCode);
+            return MessageBox.Show(question, NumberCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             if (!this.Event.EventDate.IsNull)
             {
+                var lpuCode = this.Event.AmbulanceCard.CardLpu.LpuCode.Value;
+                var year = this.Event.EventDate.Value.Year;
+
+                // Ask before the generator is called, so that a refusal uses up no number.
+                if (HasPassportNumber && !ConfirmReplacement(year, lpuCode))
+                {
+                    return;
+                }
+
                 // Index 1 (the year) is written before index 0 (the LPU code), with no separator.
-                var args = string.Format("{1}{0}", this.Event.AmbulanceCard.CardLpu.LpuCode.Value, this.Event.EventDate.Value.Year);
+                var args = string.Format("{1}{0}", lpuCode, year);
                 this.Event.PassportNumber.Value = GEN_NUMBERS.GenerateNumber("AKUZ.MOTHERHOOD_EVENT", args).ToString();
                 // The number is set directly on the object, so the form is flagged dirty and the
                 // textbox is refreshed to show the new value.
                 this.SetDirty();
                 this.PassportNumberDbcTextBox.RefreshData();
-                button1.Enabled = false;
-
             }
             else
             {
-                MessageBox.Show("Дата обращения обязательное поле", "Получение номера карты", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Дата обращения обязательное поле", NumberCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
